An application that needs a card in the reader has no way to wait for one. The reader can say whether a card is present at this moment, and Insert does nothing because the user puts the card in by hand, so every caller has to write its own polling loop, time limit and cancel handling. PcscCardReader should let callers wait until a card is inserted or removed, with a time limit or without one, and tell success, expiry and cancellation apart. Another thread must be able to stop a wait, and closing the reader must end it cleanly. Existing calls keep their results.

The gap shows most clearly at Insert. Its body is empty, and its comment says the card is inserted manually, so calling it neither moves a card nor tells the caller when the user has acted. Eject has the matching problem from the other side: its own comment admits that most readers cannot push the card out, so a return from Eject does not mean that the slot is empty. In both cases the missing piece is a way to wait for the person at the reader.

The class already has the one primitive this needs, IsCardInserted, which gives a yes or no for the present instant. A caller that wants to wait has to put a loop around it, choose a pause, count down a time limit and find some way of stopping the loop from a user interface. That is easy to get slightly wrong, above all when the reader is closed while the loop is still running. I want that loop to exist once, next to the reader it polls.

I build on polling rather than on a native blocking call. The only native import near the reader field is SS_GetReaderInfo, which fills a buffer with reader information and says nothing about card changes. Declaring another entry point in SmartSupport.dll would mean assuming an export that I have not confirmed. Polling through IsCardInserted also keeps error handling uniform, because a failed presence check surfaces from a wait exactly as it does from a direct call.

The public surface is two methods, WaitForCardInserted and WaitForCardRemoved, over one private loop that takes the wanted state. Both take a limit in milliseconds, and Timeout.Infinite means no limit, the convention the platform's own waits use. Any smaller negative number is a caller's mistake and raises ArgumentOutOfRangeException before the reader is touched.

A bool result would be too thin. An application reacts differently when nobody brings a card and when the user presses cancel, and with a plain false it would have to track that difference itself. So the result is a small enum, CardWaitResult, with Completed, TimedOut and Canceled. Device failures stay exceptions and get no value of their own, which matches the way this class reports them elsewhere.

For the pause I use Monitor.Wait on a private lock object instead of Thread.Sleep. Monitor.Wait gives up the lock while it sleeps, so a cancelling thread can get in, and a pulse wakes the sleeper at once instead of leaving it to finish its pause. A ManualResetEvent would also work, but it is a handle this class would have to own and release, and someone would have to decide when to reset it. If a second wait reset the event, it could wipe out a cancel that the first had not yet noticed.

That reset problem is why cancellation is a counter and not a flag. Each wait remembers the value of cancelCount when it starts, and CancelWait raises the counter and pulses every sleeper. A wait that wakes to a different value returns Canceled. Nothing ever has to be reset, all waits running at that time stop, and one that starts later reads the new value and is unaffected. The consequence is that a cancel issued while nobody waits has no effect, and I say so in the comment because a caller could expect otherwise.

Closing is the delicate case. At present ReaderClose goes straight to the support reader, so a polling loop on another thread could ask a closed reader for its state. I make the close take the same lock, cancel the waits first and only then close. The presence check in the loop runs under that lock too, so the close cannot overlap it. When the sleeper gets the lock back it compares the counter before it polls again, so it returns Canceled without touching the closed reader. If closing throws, the waits have still been ended, and the exception goes through the existing catch block.

Dispose gets the same behaviour for free, since it only calls ReaderClose. Its comment says that it only closes the reader, so I extend it to mention the running wait. The comments on Insert and Eject also gain a pointer to the matching wait, because that is where someone looking for this will arrive first.

Take a limit of 1000 with the default pause of 250, an empty reader, and a card that goes in after 600 milliseconds. Today a single IsCardInserted call answers false and the caller is on its own. With the wait, the checks fall at roughly 0, 250, 500 and 750 milliseconds, and the last one returns Completed. With a limit of 600 and no card, the checks fall at about 0, 250 and 500, the next pause is cut to the remaining 100 or so, and one last check is made at about 600 before TimedOut comes back. Shortening the final pause stops the wait from overrunning by most of an interval.

A limit of 0 checks exactly once: the state is tested before the clock, so a card already in the slot gives Completed and an empty slot gives TimedOut, with no sleep either way. The same order means that waiting for removal from an empty reader returns Completed immediately.

For elapsed time I use Environment.TickCount instead of the wall clock, which can jump when the system time is adjusted. The tick count wraps around, so the subtraction is marked unchecked. If a wait starts at tick 2147483547 and 300 milliseconds later the counter reads -2147483449, the wrapped difference is still 300. The pause itself is a property, PollInterval, because a sensible rate probably depends on the reader. It must be greater than zero, since a zero pause would turn the loop into a busy spin.

There are limits I accept. The lock covers the presence checks and the close, not other commands, so sending an APDU from a second thread during a wait is not serialised against the polling, and the method comments warn about it. The methods live on the concrete class only; extending ICardReaderDisposable would oblige any other implementer to follow, so code that holds just the interface does not gain them yet.

A test needs a reader or a substitute for the support library, so some of this probably has to be checked by hand. What it should pin down is that a present card gives Completed at once, that a limit of 0 on an empty reader gives TimedOut, that -2 is rejected, and that both CancelWait and ReaderClose from a second thread release an unlimited wait with Canceled. It should also confirm that a wait started after an earlier cancel still runs to its own end, as that is what the counter is there to guarantee.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Specialized;
+using System.Threading;
 
 namespace Lanlara.SmartCard.CardReader
 {
@@ -22,12 +23,41 @@
 	}
 
 	/// <summary>
+	/// Outcome of waiting for a card to be inserted or removed.
+	/// </summary>
+	public enum CardWaitResult
+	{
+		/// <summary>
+		/// The card is in the state the caller waited for.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// The time limit has passed and the card is still not in that state.
+		/// </summary>
+		TimedOut,
+
+		/// <summary>
+		/// The wait was stopped by CancelWait or by closing the reader.
+		/// </summary>
+		Canceled
+	}
+
+	/// <summary>
 	/// Card reader using PC/SC calls. 
 	/// </summary>
 	public class PcscCardReader : ICardReaderDisposable
 	{
 		private SupportDllCardReader reader;
 
+		// Guards the fields below. It is also held during each presence check of a wait and during
+		// closing, so the reader is never closed in the middle of such a check.
+		private readonly object waitLock = new object();
+		// Raised by every cancel; a wait stops when the value differs from the one it started with.
+		private int cancelCount = 0;
+		// Pause between two presence checks, in milliseconds.
+		private int pollInterval = 250;
+
 		//PC/SC operations PCSC_SS_GetReaderInfo
 		[ System.Runtime.InteropServices.DllImport("SmartSupport.dll", CharSet = CharSet.Ansi, SetLastError = true )]
 		private static unsafe extern UInt32 SS_GetReaderInfo(SByte* str, UInt16 size);
@@ -44,6 +74,27 @@
 			set { reader.ProtocolLevel = value; }  
 		}
 		
+		/// <summary>
+		/// Pause in milliseconds between two presence checks while waiting for a card.
+		/// Must be greater than zero.
+		/// </summary>
+		public int PollInterval
+		{
+			get
+			{
+				lock(waitLock)
+					return pollInterval;
+			}
+			set
+			{
+				if( value <= 0 )
+					throw new ArgumentOutOfRangeException("value");
+
+				lock(waitLock)
+					pollInterval = value;
+			}
+		}
+
 		/// <summary>
 		/// Default empty constructor. Card reader is NOT opened at this moment.
 		/// </summary>
@@ -127,13 +178,85 @@
 		}
 		
 		/// <summary>
-		/// Card is inserted manualy (not imitaion on this reader)
+		/// Wait until a card is in the reader. Returns at once if it is already there.
+		/// Do not send other commands to the reader from another thread during the wait.
+		/// </summary>
+		/// <param name="timeoutMilliseconds">Time limit, 0 to check only once or Timeout.Infinite</param>
+		public CardWaitResult WaitForCardInserted(int timeoutMilliseconds)
+		{
+			return WaitForCardState(true, timeoutMilliseconds);
+		}
+
+		/// <summary>
+		/// Wait until there is no card in the reader. Returns at once if it is already empty.
+		/// Do not send other commands to the reader from another thread during the wait.
+		/// </summary>
+		/// <param name="timeoutMilliseconds">Time limit, 0 to check only once or Timeout.Infinite</param>
+		public CardWaitResult WaitForCardRemoved(int timeoutMilliseconds)
+		{
+			return WaitForCardState(false, timeoutMilliseconds);
+		}
+
+		/// <summary>
+		/// Stop all waits running at this moment; can be called from any thread.
+		/// Has no effect on a wait that starts later.
+		/// </summary>
+		public void CancelWait()
+		{
+			lock(waitLock)
+			{
+				cancelCount++;
+				Monitor.PulseAll(waitLock);
+			}
+		}
+
+		private CardWaitResult WaitForCardState(bool inserted, int timeoutMilliseconds)
+		{
+			if( timeoutMilliseconds < Timeout.Infinite )
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+			int start = Environment.TickCount;
+
+			lock(waitLock)
+			{
+				int startCount = cancelCount;
+
+				while( true )
+				{
+					if( IsCardInserted() == inserted )
+						return CardWaitResult.Completed;
+
+					int pause = pollInterval;
+					if( timeoutMilliseconds != Timeout.Infinite )
+					{
+						// TickCount wraps around; the unchecked difference is still right.
+						int remaining = timeoutMilliseconds - unchecked(Environment.TickCount - start);
+						if( remaining <= 0 )
+							return CardWaitResult.TimedOut;
+
+						pause = Math.Min(pause, remaining);
+					}
+
+					// The lock is released during the pause, so a cancel or a close can get in.
+					Monitor.Wait(waitLock, pause);
+
+					// Tested before the next check, because the reader may be closed by now.
+					if( cancelCount != startCount )
+						return CardWaitResult.Canceled;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Card is inserted manualy (not imitaion on this reader). This method does nothing;
+		/// use WaitForCardInserted to wait until the user has inserted the card.
 		/// </summary>
 		public void Insert()
 		{}
 
 		/// <summary>
 		/// Eject the card if possible. Most of them can not do this in this way.
+		/// Use WaitForCardRemoved to wait until the card is out of the reader.
 		/// </summary>
 		public void Eject()
 		{
@@ -281,12 +404,18 @@
 		}
 
 		/// <summary>
-		/// Closes an active reader
+		/// Closes an active reader. Waits for a card that are still running end as canceled.
 		/// </summary>
 		public void ReaderClose()
 		{
 			try{
-				reader.ReaderClose();
+				lock(waitLock)
+				{
+					// Waiting threads get the lock back only after the reader is closed, and
+					// then see the cancel before they would use the reader again.
+					CancelWait();
+					reader.ReaderClose();
+				}
 			}
 			catch(SupportDllCardReaderException exc)
 			{
@@ -336,8 +465,8 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Dispose only closes the reader; any exception from the close is rethrown as
-			// CardReaderException.
+			// Dispose only closes the reader, which also ends a running wait for a card; any
+			// exception from the close is rethrown as CardReaderException.
 			ReaderClose();
 		}
 	}
